When a service summary result covers more than one service list, only rows sharing the first row's list get the list object and its name in the summary text. Every other row shows a bare total. Leading rows with list id 0 also read "0 PLN" whatever they cost. Once loaded, the text goes stale if an amount or cost changes, and nothing outside the class can bring it up to date. Each row should carry its own list, name and true total, and callers need a way to rebuild the texts without another provider request. Text format and single-list results should stay as they are.

LoadCustomData is the step that gives each row its readable text, and it is built on the assumption that all rows belong to one service list. It passes `list[0].IdServiceList` to GetServiceList, takes FirstOrDefault, and uses that single object for the whole result. The rest of the method contradicts the assumption, because it already recomputes the total whenever the list id changes between rows. So the totals support mixed results, while the names and the attached lists do not.

The consequence is a quiet difference between rows. For a row whose id does not match the fetched list, the text drops the prefix and ServiceList is not assigned. Nothing signals that the list exists and was simply never asked for. Anyone reading "15 PLN" cannot tell whether the list is missing from the data or only happened not to belong to the first row.

Take three rows: list 1 with Cost 10 and Amount 2, list 2 with Cost 5 and Amount 3, then list 1 again with Cost 1 and Amount 4. Say list 1 is called Basic and list 2 is called Extended. Today the provider is asked for id 1 only, and the texts come out as "Basic - 24 PLN", "15 PLN" and "Basic - 24 PLN". With the lists of all rows fetched, the ids requested are 1 and 2, and the middle row reads "Extended - 15 PLN" while the other two stay the same.

There is a second fault in how the total is tracked. The variable serviceListId starts at 0, so a first row whose id is also 0 never enters the summing branch and keeps the initial sum of 0. A row with Cost 10 and Amount 2 and no list reads "0 PLN" if it comes first, but "20 PLN" if it follows a row of another list. The position of a row should not decide its total, and keeping totals by id removes the sentinel entirely.

The third gap is what happens after loading. ServiceListSummary has a private setter and only LoadCustomData writes it, so a caller that changes Amount or Cost is left with the old text. If the first row in my example goes from Amount 2 to Amount 5, the list is worth 54, yet the text still says "Basic - 24 PLN". Going through ConvertList again would build new wrappers and query the provider, which is a lot of work for one multiplication and an addition.

For loading, I collect the distinct list ids and make one GetServiceList call with the array. The method already accepts an int array, and the file header describes packages as attached in one batched call, so this follows the same approach. Calling the provider once per list would be a smaller change to the existing loop, but it would turn a mixed result into a series of requests. For a result with a single list the request is exactly what it is today, one array holding one id.

I index the returned lists by id and keep the first one if an id comes back twice. ToDictionary would be shorter, but it throws on a duplicate key, whereas the present FirstOrDefault simply takes the first element. I do not want loading a summary to start failing over something it tolerates now. Null entries are skipped for the same reason, since the present code copes with a null list by dropping the prefix.

A row is given a list only when the index holds one under that row's own id. That keeps the present guarantee that IdServiceList does not move: whatever the ServiceList setter does with the id, the list being assigned carries the same one. A row whose list the provider does not return keeps its id, gets no list from this step, and reads as a bare total, just as an unmatched row does today.

The texts then come from a separate public method, RefreshSummary, which works only from the rows it is given. LoadCustomData calls it as its last step, so loading and refreshing cannot drift apart in how they add or format. I considered making ServiceListSummary compute itself on read, but a single row does not know its siblings, and the total belongs to the whole list. The property therefore stays a stored value with a private setter, and the refresh is explicit.

That has one implication that callers must know about: the total covers only the rows handed over. Passing just the edited row would give that row's own cost as the total of the list, so the method's comment says to pass all rows of a list together. ConvertList has the same property already, since it sums over the rows of its array, so this is not a new kind of limitation.

Totals are gathered in one pass into a dictionary keyed by list id. The present inner loop rescans every row each time the id changes, so interleaved rows repeat the same sum. One pass also adds the products of a given list in row order starting from 0, which is the order the present loop uses, so the floating-point result for a list is unchanged. The current-culture formatting and the " PLN" suffix remain too.

The name prefix keeps its double check, a list being present and its id matching the row's. During loading the second half is always satisfied once a list has been assigned, but it matters for a refresh. If a caller sets IdServiceList directly and leaves an older ServiceList object attached, the text should not show the old name beside the total of another list. In that case it falls back to the plain amount, which is also what happens for a row built by hand without a list.

As for existing callers, the mobile data provider exposes a list of these summaries and a dictionary of them keyed by int, and a test calls ConvertList with rows and a provider. No signature they use changes. The visible differences are the ones intended: more ids in the request, more rows with a list and a name, and a real total for leading rows with id 0. A provider stub that answers only for the first id would still work, because unreturned lists are tolerated. An empty result still makes no request for lists.

A test should pin the interleaved example with its three texts and check that each row's ServiceList matches its own id, along with a single provider call carrying ids 1 and 2. A second should start with an id 0 row costing 20 and expect "20 PLN". A third should change Amount after loading, call RefreshSummary on the whole list, and expect "Basic - 54 PLN" on both rows of list 1 with no further provider call. A list that the provider leaves out deserves a case as well, expecting the amount alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps a service summary row that links a service list to a service package with an amount and a
  * unit cost. ConvertList builds the wrappers and optionally attaches packages in one batched
- * provider call. It then always runs LoadCustomData, which reads the service list of the first row
- * and writes a per-list cost total as text into each row. The summary text is set only by that
- * step, so rows built by hand keep it null. Equality, hashing and ordering all go by the service
+ * provider call. It then always runs LoadCustomData, which reads the service lists of all rows in
+ * one more call and writes a per-list cost total as text into each row. RefreshSummary rebuilds
+ * that text later without the provider, and rows built by hand keep it null until it is called.
+ * Equality, hashing and ordering all go by the service
  * list id, so rows of one list with different packages count as equal.
  */
 using LORROTEC.Suite.Common;
@@ -65,7 +66,8 @@
         [DataMember]
         public OpChangeState OpState { get; set; }
         /// <summary>
-        /// Only LoadCustomData sets this text, since the setter is private.
+        /// Set while loading and by RefreshSummary. It does not follow later changes of Cost or
+        /// Amount by itself.
         /// </summary>
         public string ServiceListSummary { get; private set; }
 
@@ -99,8 +101,8 @@
 
         /// <summary>
         /// Keeps the array order, one wrapper per row; a null array throws at Length.
-        /// LoadCustomData runs even when navigation loading is off, so the summary text is always
-        /// built.
+        /// LoadCustomData runs even when navigation loading is off, so the service lists are always
+        /// read and the summary text is always built. The rows may belong to different lists.
         /// </summary>
         public static List<OpServiceSummary> ConvertList(DB_SERVICE_SUMMARY[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool autoTransaction = false,
         IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
@@ -140,46 +142,68 @@
         }
 
         /// <summary>
-        /// Reads only the first row's service list and assigns it, with its name, to the rows of
-        /// that list; each row's total is that of its own list. A null list throws in the foreach,
-        /// since only the fetch step checks for null.
+        /// Reads the service lists of all rows in one provider call, assigns to each row the list
+        /// with its id and then builds the summary texts. A row whose list is not returned keeps
+        /// its id and gets a text without a name.
         /// </summary>
         private static void LoadCustomData(ref List<OpServiceSummary> list, IDataProvider dataProvider, bool autoTransaction = false,
             IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
-            // serviceListId starts at 0, so a first row whose IdServiceList is also 0 skips the
-            // summing and uses a sum of 0.
-            int serviceListId = 0;
-            double sum = 0;
-            OpServiceList serviceList = null;
             if (list != null && list.Count > 0)
             {
-                serviceList = dataProvider.GetServiceList(new int[] { list[0].IdServiceList }, false, autoTransaction, transactionLevel, commandTimeout).FirstOrDefault();
-            }
-
-            foreach (OpServiceSummary serviceSumary in list)
-            {
-                // Recomputes the total only when the list id changes from the previous row. The
-                // inner loop adds up the rows with this id. Example: rows (Cost 10, Amount 2) and
-                // (Cost 5, Amount 3) of one list give 35, and the text reads "name - 35 PLN".
-                if (serviceListId != serviceSumary.IdServiceList)
-                {
-                    // Rows need not be sorted: the inner query scans the whole list, so
-                    // interleaved ids A, B, A compute A's total twice and get the same value both
-                    // times.
-                    serviceListId = serviceSumary.IdServiceList;
-                    sum = 0;
-                    foreach (OpServiceSummary ss in list.Where(s => s.IdServiceList == serviceListId)) { sum += ss.Cost * ss.Amount; }
-                }
-                // Without the row's service list the name prefix is dropped and the text becomes
-                // just "35 PLN". The total is formatted with the current culture.
-                serviceSumary.ServiceListSummary = (serviceList == null || serviceList.ID_SERVICE_LIST != serviceSumary.IdServiceList ? "" : serviceList.ServiceName + " - ") + sum + " PLN";
-                // This runs after the summary text is built, and it sets the list only on rows whose
-                // IdServiceList matches the fetched list, so IdServiceList keeps its value.
-                if (serviceList != null && serviceList.ID_SERVICE_LIST == serviceSumary.IdServiceList)
-                    serviceSumary.ServiceList = serviceList;
-            }
-
+                // One request per list id. If the provider returns an id twice, the first one wins.
+                int[] serviceListIds = list.Select(l => l.IdServiceList).Distinct().ToArray();
+                Dictionary<int, OpServiceList> serviceLists = new Dictionary<int, OpServiceList>();
+                foreach (OpServiceList serviceList in dataProvider.GetServiceList(serviceListIds, false, autoTransaction, transactionLevel, commandTimeout))
+                {
+                    if (serviceList != null && !serviceLists.ContainsKey(serviceList.ID_SERVICE_LIST))
+                        serviceLists.Add(serviceList.ID_SERVICE_LIST, serviceList);
+                }
+
+                // The assigned list has the id of the row, so IdServiceList keeps its value.
+                foreach (OpServiceSummary serviceSummary in list)
+                {
+                    if (serviceLists.TryGetValue(serviceSummary.IdServiceList, out OpServiceList ownList))
+                        serviceSummary.ServiceList = ownList;
+                }
+            }
+
+            RefreshSummary(list);
+        }
+
+        /// <summary>
+        /// Rebuilds the summary text of every row from the current costs, amounts and attached
+        /// service lists, without a provider call. Pass all rows of a list together, since a total
+        /// counts only the rows given here. A null list throws.
+        /// </summary>
+        public static void RefreshSummary(List<OpServiceSummary> list)
+        {
+            Dictionary<int, double> totals = SumByServiceList(list);
+            foreach (OpServiceSummary serviceSummary in list)
+            {
+                serviceSummary.ServiceListSummary = serviceSummary.BuildSummaryText(totals[serviceSummary.IdServiceList]);
+            }
+        }
+
+        // Rows need not be sorted. Example: rows (Cost 10, Amount 2) and (Cost 5, Amount 3) of one
+        // list give 35.
+        private static Dictionary<int, double> SumByServiceList(List<OpServiceSummary> list)
+        {
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+            foreach (OpServiceSummary serviceSummary in list)
+            {
+                // For the first row of a list TryGetValue leaves total at 0.
+                totals.TryGetValue(serviceSummary.IdServiceList, out double total);
+                totals[serviceSummary.IdServiceList] = total + serviceSummary.Cost * serviceSummary.Amount;
+            }
+            return totals;
+        }
+
+        // Gives "name - 35 PLN", or just "35 PLN" when the row's own service list is not attached.
+        // The total is formatted with the current culture.
+        private string BuildSummaryText(double total)
+        {
+            return (ServiceList == null || ServiceList.ID_SERVICE_LIST != IdServiceList ? "" : ServiceList.ServiceName + " - ") + total + " PLN";
         }
         #endregion
 
